Make every run of a piece delete effect self-contained. Today a deletion callback that stops its own effect is called again, and a replacement callback set from inside the deletion is lost. An effect that ends before its delete event never deletes its piece, and a repeated end hands the same object to the effect cache twice. An effect stopped once also keeps a frozen Animator when reused. Wanted: unless cancelled or replaced, the deletion happens once per run, at the latest when the effect ends; the object is returned once; a reused effect animates like a fresh one.

The base delete effect makes two promises that the board depends on: the piece gets deleted, and the object goes back to the effect cache. I want to see whether both hold for every way a run can end. As the code stands they hold for the ordinary order of events, one delete event followed by one end, and become shaky as soon as something calls back into the effect or the end arrives by another route.

The clearest fault is in OnCallbackPieceDelete. It calls m_CallbackForPieceDelete and only then sets the field to null. The comment there says this makes the deletion run once even if both an Animator event and Stop arrive, which is true when they arrive one after the other. It is not true when the second arrives during the first, because the field is still filled while the callback is running.

Take a callback that calls Stop on the same effect. The Animator event enters OnCallbackPieceDelete, the callback runs, Stop calls OnCallbackPieceDelete, the field is not null, and the callback runs again, which calls Stop again. Nothing in those lines ends that chain. If the field is emptied before the call, the inner Stop finds null, does its own work and returns, and the callback has run exactly once.

The same ordering loses data in the opposite case. If the callback calls ResetDeleteCallback with a second action, the present code stores it and then overwrites it with null as soon as the first returns. BaseGimic and BasePiece both use ResetDeleteCallback to install OnGenerateShow, so handing over a new action is a normal operation here, although I don't know that either does it from inside a deletion. Copying the action to a local, clearing the field and then calling the local fixes both cases together.

The next gap is the end of the run. Stop fires a deletion that has not happened yet, but OnFinish does not: it calls base.OnFinish and gives the object to CasheObject. If the clip ends before its delete event, the piece's callback stays in the field of a cached object. With an action pending and no delete event, OnCallbackEnd calls it zero times today. I want OnFinish to give the same guarantee as Stop, so the result becomes one call, made before the object is returned.

OnFinish also has no memory. AreaPieceDeleteAnimator and BeePieceDeleteAnimator call it directly, and OnCallbackEnd calls it for the Animator event, so two ends in one run are easy to imagine. Each one reaches CasheObject with the same gameObject. Whether the cache rejects duplicates I would have to check, but if it doesn't, two later effects would share one object. The effect itself knows whether its run is over, so the guard belongs here.

A plain finished flag would nearly do, but it can't tell a callback that merely returned from one that set this same object up for another run. I prefer a run number with the number of the last finished run beside it. They start at 0 and -1, so a new instance counts as unfinished even before SetPlayInfo. SetPlayInfo moves the run to 1, the first OnFinish records 1 as finished, and a second OnFinish sees 1 equal to 1 and returns without touching the cache.

The number also serves after the callback returns. Stop and OnFinish both keep the run number they started with, and if SetPlayInfo has opened a new run in the meantime they leave that run alone. Otherwise Stop would freeze the new run, and OnFinish would put an object that is already in use into the cache. Turning the order around, with the deletion fired after the return to the cache, would avoid part of this, but then overrides of OnCallbackPieceDelete would execute on an object already given away.

Play needs a small part in this. The contract says SetPlayInfo comes before Play, so normally the run is already open and Play should not count it twice. An instance that has finished and is played again without SetPlayInfo can return to the cache today, though, and I don't want to take that away. So Play opens a run only when the last one has finished. The skill flag and the arguments passed to base.Play stay as they are.

The third leftover is the Animator. Stop sets its speed to 0.0f, and neither Play nor the opening of SetPlayInfo puts it back. An Animator at speed 1.0 that is stopped, cached and set up again still has speed 0 unless a subclass sets its own, so its delete and end events would not arrive. Under the new behaviour Stop remembers 1.0 and the next SetPlayInfo restores it, giving the state a fresh instance would have.

Two details matter in that restoration. Stop can be called twice, and a second call must not remember the 0 that the first one wrote, so the speed is recorded only when the Animator isn't already marked as frozen. I also restore only if the speed is still 0, so a value chosen by someone else in between survives. I do it in SetPlayInfo and not in Play because a subclass may set its speed before calling base.Play, and the base should not override that choice. Forcing the speed to 1.0 would be shorter, but would discard a speed configured on the prefab.

CancelDeleteCallback keeps its meaning: BasePiece uses it on its m_deleteAnimator, and after it neither Stop nor OnFinish has anything to fire. SetPlayInfo still replaces a pending action without calling it. One corner remains, an action handed in through ResetDeleteCallback while OnFinish itself is firing the deletion. No later event of that run can deliver it, so I clear it before the object goes to the cache, where a stray Stop could otherwise fire it for the wrong piece.

The visible difference for callers is that a callback may now arrive at the end of an effect that previously dropped it. That is the point of the work, but subclasses need a look: one that invokes the protected field directly without clearing it would now see a second call at the finish. LinePieceDeleteAnimator goes through OnCallbackPieceDelete, which clears it, and I expect the others to do likewise, but this still has to be checked. The public and protected signatures remain, so subclasses and callers need no change to compile.

Tests should use a small subclass and a counting callback. They should pin down that a callback calling Stop is counted once, that an action set by ResetDeleteCallback inside a callback fires at the next delete event, that OnCallbackEnd without a delete event counts one call and after CancelDeleteCallback counts none, and that two OnCallbackEnd calls return the object once. For the Animator, speed 1.0 followed by two Stop calls and a SetPlayInfo should read 1.0 again. A last case should call SetPlayInfo from the callback during OnFinish and check that the object is not cached.

@@ -1,8 +1,10 @@
 /*
  * Base class for piece delete effects. It records where and in what colour to draw, plays through
- * AppAnimationBase, and fires the piece-deletion callback at most once. SetPlayInfo must come
- * before Play. Animator events reach OnCallbackPieceDelete and OnCallbackEnd, and OnFinish returns
- * the object to the effect cache under PrefabId. Subclasses supply the drawing in UpdateAnimation.
+ * AppAnimationBase, and fires the piece-deletion callback once per run: at the Animator event, or
+ * at Stop or OnFinish if that event has not come by then. SetPlayInfo must come before Play; it
+ * opens the run and gives the Animator back the speed that an earlier Stop took away. Animator
+ * events reach OnCallbackPieceDelete and OnCallbackEnd, and the first OnFinish of a run returns the
+ * object to the effect cache under PrefabId. Subclasses supply the drawing in UpdateAnimation.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     // 駒削除コールバック
     protected System.Action m_CallbackForPieceDelete;
+
+    // Number of the current run and of the last run that finished. They are equal from OnFinish
+    // until the next run opens.
+    private int m_RunNo = 0;
+    private int m_FinishedRunNo = -1;
+
+    // Animator speed from before Stop froze it, valid while m_IsAnimatorFrozen is set.
+    private float m_SpeedBeforeStop = 1.0f;
+    private bool m_IsAnimatorFrozen = false;
 
     // スキル発動中かどうか
     protected bool m_IsSkill;
@@ -73,6 +84,13 @@
     {
         m_IsSkill = false;
 
+        // SetPlayInfo has normally opened the run already. Only an instance that is played again
+        // after its end, without a new SetPlayInfo, needs one here.
+        if (IsRunFinished == true)
+        {
+            BeginRun();
+        }
+
         base.Play(totalTime, playSpeed, loopCount, delayTime);
     }
     public void Play(bool isSkill, float totalTime, float playSpeed = 1.0f, int loopCount = -1, float delayTime = 0.0f)
@@ -86,14 +104,19 @@
 
     public override void Stop()
     {
+        int runNo = m_RunNo;
+
         // A delete callback that has not fired yet is invoked here, so stopping early still
         // deletes the piece.
         OnCallbackPieceDelete();
 
-        if (m_Animator != null)
-        {
-            m_Animator.speed = 0.0f;
-        }
+        // The callback may have set this object up for another run, which must not be stopped.
+        if (runNo != m_RunNo)
+        {
+            return;
+        }
+
+        FreezeAnimator();
 
         m_IsPlaying = false;
         m_ExecId = -1;
@@ -101,6 +124,48 @@
     }
 
 
+    // Whether the current run has already gone through OnFinish.
+    private bool IsRunFinished
+    {
+        get { return m_FinishedRunNo == m_RunNo; }
+    }
+
+    private void BeginRun()
+    {
+        m_RunNo++;
+    }
+
+    private void FreezeAnimator()
+    {
+        if (m_Animator == null)
+        {
+            return;
+        }
+
+        // A second Stop finds the speed at 0 already; recording that would lose the real one.
+        if (m_IsAnimatorFrozen == false)
+        {
+            m_SpeedBeforeStop = m_Animator.speed;
+            m_IsAnimatorFrozen = true;
+        }
+        m_Animator.speed = 0.0f;
+    }
+
+    private void UnfreezeAnimator()
+    {
+        if (m_IsAnimatorFrozen == false)
+        {
+            return;
+        }
+        m_IsAnimatorFrozen = false;
+
+        // A speed that somebody else has set since Stop is kept.
+        if (m_Animator != null && m_Animator.speed == 0.0f)
+        {
+            m_Animator.speed = m_SpeedBeforeStop;
+        }
+    }
+
     /// <summary>設定</summary>
     public void SetPlayInfo(BasePiece piece, int convergeTargetIndex, System.Action m_cbForDelPiece)
     {
@@ -108,6 +173,10 @@
     }
     public virtual void SetPlayInfo(BasePiece piece, BasePiece.PieceColor targetColor, int convergeTargetIndex, System.Action m_cbForDelPiece)
     {
+        // Nothing of an earlier run may reach into this one: neither its end nor its frozen Animator.
+        BeginRun();
+        UnfreezeAnimator();
+
         m_boardManager = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
         m_ExecId = -1;
         if (piece != null)
@@ -148,6 +217,31 @@
     // エフェクト終了と共にキャシュ
     protected override void OnFinish()
     {
+        // The end can be reported more than once per run. Only the first report counts, otherwise
+        // the same object would be handed to the cache twice.
+        if (IsRunFinished == true)
+        {
+            return;
+        }
+        int runNo = m_RunNo;
+        m_FinishedRunNo = runNo;
+
+        // The effect ended before its delete event, so the piece is deleted now.
+        if (m_CallbackForPieceDelete != null)
+        {
+            OnCallbackPieceDelete();
+
+            // The callback may have started another run on this object, which is then in use and
+            // must stay out of the cache.
+            if (runNo != m_RunNo)
+            {
+                return;
+            }
+
+            // A callback handed over during that call has no event left in this run to fire it.
+            CancelDeleteCallback();
+        }
+
         base.OnFinish();
         // The object goes back to the cache under PrefabId, so that property has to match the
         // prefab this instance came from.
@@ -166,18 +260,22 @@
         // デリゲートがあればコール
         if (m_CallbackForPieceDelete != null)
         {
-            // Cleared after the call, so the deletion runs once even if both an Animator event and
-            // Stop reach here.
-            m_CallbackForPieceDelete();
+            // Cleared before the call, so the deletion runs once even if the callback itself leads
+            // back here through Stop, and a callback set meanwhile by ResetDeleteCallback is kept.
+            System.Action callback = m_CallbackForPieceDelete;
             m_CallbackForPieceDelete = null;
-        }
-    }
-
+            callback();
+        }
+    }
+
+    // Drops the pending deletion; neither Stop nor OnFinish fires it afterwards.
     public void CancelDeleteCallback()
     {
         m_CallbackForPieceDelete = null;
     }
 
+    // Replaces the pending deletion without calling it. The new callback fires at the next delete
+    // event, or at Stop or OnFinish.
     public void ResetDeleteCallback(System.Action callback)
     {
         m_CallbackForPieceDelete = callback;
